In the surface flux grid for geometry objects, the SR value and SR function cells are disabled whenever a row's Q0 flag is off or empty, but nothing tells the user why. A disabled cell can also still hold a non-zero entry, and that entry goes into the record all the same. Hovering over a disabled SR cell should give the reason: Q0 is off, or Q0 has not been set. Where Q0 is off and the cell holds a non-zero entry, it should also say that the entry is kept and saved. Which cells are disabled and what is saved must stay unchanged.

The styling code treats the two SR columns as dependent on Q0. For a cell in either column it fetches the row's Q0 value. If that is DBNull or not a bool, it calls SetStyleDisable and returns; if it is false, it calls SetStyleDisable as well. The two situations are told apart in the code, but the same call handles both, so these lines give the user no hint of which one applies or that Q0 is involved at all.

There is a second thing the user cannot guess. When a row becomes a record, dSrValue and SrfcK are copied from the row without looking at bQ0. A row with Q0 false and an SR value of 2.5 therefore produces a record that carries 2.5 next to a false flag. A disabled cell suggests that its content no longer matters, while the content is in fact still written. That is worth saying where the user meets it.

I want to explain this behaviour, not alter it. Zeroing the SR fields when Q0 is off would also remove the surprise, but it would change what gets stored and would lose an entry that the user may want back after switching Q0 on again. A message box from OnCellChanged would interrupt every toggle and would say nothing about rows that arrive with Q0 already off. A tip on the cell costs nothing until someone hovers over it, and it covers loaded rows and toggled rows alike.

The grid library has a property for this, CellTipText on the style object, and the code that disables the cell already has that style in hand. Setting the tip there keeps the reason next to the decision, so the two cannot drift apart. I put the disabling and the tip into one small helper and call it from both branches, each with its own text. The conditions themselves stay exactly as they are, so the same cells end up disabled as before.

The remark about the kept entry belongs only to the Q0-off branch. If Q0 is DBNull, the conversion casts it straight to bool, which throws, so promising that the entry is saved would be false for that row. The unset tip therefore just says that the cell is not editable until Q0 is set. The same text serves a Q0 value that is present but not a bool, since from the user's side the flag still has to be given a proper value.

To decide whether there is an entry worth mentioning, I read the cell's own column for that row. The conversion casts the SR value to double and the SR function to uint, so I test for those two types and compare with zero. Anything else, an empty cell included, counts as no entry and gets the short tip. I look only at the hovered column: a row with an SR value of 2.5 and an SR function of 0 should mention a kept entry on the first cell and not on the second.

Take a row with Q0 false and an SR value of 2.5. Under the present lines the SR value cell is disabled and no tip is set here. Afterwards it is still disabled, and its tip reads "Not editable while Q0 is off." followed on a new line by "The current entry is kept and still saved." With Q0 empty and the same 2.5, the tip is only "Not editable until Q0 is set." With Q0 true neither branch disables anything, so no tip is assigned.

A style could reach this point with a tip already on it, for instance from shared styling, and that one is probably more specific than mine. The helper therefore writes its text only when CellTipText is null or empty. I also rely on the style being prepared afresh after a redraw, so that a tip goes away once Q0 is switched on. OnCellChanged already refreshes the grid when the Q0 column changes, so no new trigger is needed; only its comment should mention the tip as well. Whether a tip appears over a cell styled by SetStyleDisable still has to be checked in the running grid.

The wording now depends on the conversion copying the SR fields regardless of Q0. Someone who later makes that copy conditional would turn the tip into a lie without noticing, so a short comment beside the assignments should point out the connection. The description at the top of the source should mention the tips too, since it already explains when the SR cells are disabled.

Tests should pin down the tip for both SR columns across Q0 true, false and DBNull, with zero and non-zero entries. A row holding 2.5 and function 0 checks that each column is judged on its own content. One case should start with a tip already on the style and expect it to survive. Another should convert a row with Q0 false and an SR value of 2.5 and expect dSrValue to be 2.5, because that is the promise the tip makes.

@@ -1,8 +1,9 @@
 /*
  * Edits surface flux boundary entries applied to geometry objects in a grid, mapping each row to
  * and from a T_SFFL_CS record whose object type and ID come straight from the row. The SR value
- * and SR function cells are shown disabled unless the row's Q0 flag is true. Toggling Q0 refreshes
- * the grid so that styling is applied again.
+ * and SR function cells are shown disabled unless the row's Q0 flag is true, and a disabled cell
+ * carries a tip that gives the reason. Toggling Q0 refreshes the grid so that styling is applied
+ * again.
  */
 using System;
 
@@ -16,6 +17,12 @@
 {
     public class SurfaceFluxTableGeomCtrl : TabbedPreTableCtrl
     {
+        // Tips for SR cells that are disabled because of the row's Q0 flag.
+        private const string TIP_SR_Q0_UNSET = "Not editable until Q0 is set.";
+        private const string TIP_SR_Q0_OFF = "Not editable while Q0 is off.";
+        // Added to the Q0-off tip when the disabled cell holds a non-zero entry.
+        private const string TIP_SR_KEPT = "The current entry is kept and still saved.";
+
         public SurfaceFluxTableGeomCtrl(PreTableCtrl tableCtrl, PreTableSchema schema, NORBEVIAGridPreComponent table)
             : base(tableCtrl, schema, table)
         {
@@ -42,6 +49,7 @@
             p.nGeomID = (uint)dr[SurfaceFluxGeomTableSchema.STR_ID];
             p.dValue = (double)dr[SurfaceFluxGeomTableSchema.STR_VALUE];
             p.SefcK = (uint)dr[SurfaceFluxGeomTableSchema.STR_FUNCTION];
+            // The SR entries are written even when Q0 is false; TIP_SR_KEPT tells the user so.
             p.dSrValue = (double)dr[SurfaceFluxGeomTableSchema.STR_SR_VALUE];
             p.SrfcK = (uint)dr[SurfaceFluxGeomTableSchema.STR_SR_FUNCTION];
             p.bQ0 = (bool)dr[SurfaceFluxGeomTableSchema.STR_Q0];
@@ -73,8 +81,8 @@
         protected override void OnCellChanged(int rowIndex, int colIndex,
                                              Object dataValue, string activeText)
         {
-            // Q0 decides whether the SR cells are enabled, so the grid is redrawn after it
-            // changes.
+            // Q0 decides whether the SR cells are enabled and which tip they carry, so the grid
+            // is redrawn after it changes.
             if (colIndex == NameToModelColIndex(SurfaceFluxGeomTableSchema.STR_Q0))
             {
                 GridManager.Refresh();
@@ -92,26 +100,56 @@
 
             if (e.RowIndex >= nRowHeader)
             {
-                // Disabled when Q0 is empty, not a bool, or false; enabled cells keep the base
-                // style.
+                // Disabled when Q0 is empty, not a bool, or false, with a tip giving the reason;
+                // enabled cells keep the base style.
                 if (e.ColIndex == NameToModelColIndex(SurfaceFluxGeomTableSchema.STR_SR_VALUE) ||
                     e.ColIndex == NameToModelColIndex(SurfaceFluxGeomTableSchema.STR_SR_FUNCTION))
                 {
                     Object o = GridManager.GetDataValue(e.RowIndex, SurfaceFluxGeomTableSchema.STR_Q0);
                     if (o == DBNull.Value || !(o is bool))
                     {
-                        SetStyleDisable(e.Style);
+                        DisableSrCell(e.Style, TIP_SR_Q0_UNSET);
                         return;
                     }
 
                     bool bQ0 = (bool)o;
                     if (!bQ0)
                     {
-                        SetStyleDisable(e.Style);
+                        string strTip = TIP_SR_Q0_OFF;
+                        if (HasSrEntry(e.RowIndex, e.ColIndex))
+                            strTip += Environment.NewLine + TIP_SR_KEPT;
+
+                        DisableSrCell(e.Style, strTip);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Disables an SR cell and explains why in its tip. A tip that is already there is kept.
+        /// </summary>
+        private void DisableSrCell(GridStyleInfo style, string strTip)
+        {
+            SetStyleDisable(style);
+            if (string.IsNullOrEmpty(style.CellTipText))
+                style.CellTipText = strTip;
+        }
+
+        /// <summary>
+        /// True if the given SR cell, value or function, holds something other than zero.
+        /// </summary>
+        private bool HasSrEntry(int rowIndex, int colIndex)
+        {
+            bool bValueCol = colIndex == NameToModelColIndex(SurfaceFluxGeomTableSchema.STR_SR_VALUE);
+            Object o = GridManager.GetDataValue(rowIndex, bValueCol
+                ? SurfaceFluxGeomTableSchema.STR_SR_VALUE
+                : SurfaceFluxGeomTableSchema.STR_SR_FUNCTION);
+
+            if (o is double)
+                return (double)o != 0.0;
+
+            return o is uint && (uint)o != 0;
+        }
     }
         #endregion
 }
